The practice match test opens a second match from the lobby but stops as soon as its screen appears. A game that cannot be finished, recorded or left the second time around would go unnoticed. The second match should be played out, counted in the record and left for the lobby, like the first.

The first match is covered properly: the player keeps rolling until `account.Record.playCount` is 1, the experience is checked, and the result popup is clicked until the scene message is a `LobbySceneMessage`. The second match gets as far as the appearance of `INGAME_UI_ROOT(Clone)` and no further. State left over from the first match is most likely to do harm exactly there, in the turns, the recording and the return, and none of that is exercised for a second match.

I want the second match to go through the same steps as the first, so the rolling loop and the popup loop become local functions beside the code that already uses them. Copying the two loops would be shorter to think about but would leave two versions of the same paths and timeouts. A method on the class is another option, but only this test plays matches out, as far as I know, and both loops are tied to its flow. The rolling loop takes the expected match count, and the popup loop takes whether that match was won, since the popup's name ends in WIN or LOSE.

The outcome of the second match has to be worked out from the running total, because `totalWin` no longer says it directly. Suppose the first match is won and the second lost: today the test ends with `playCount` at 1 and `totalWin` at 1. With the change it waits for `playCount` 2, finds `totalWin` still 1 rather than 2, accepts that as a loss and clicks the popup ending in LOSE. If the first is lost and the second won, `totalWin` goes from 0 to 1 and the popup ending in WIN is clicked. A total that fits neither a win nor a loss, such as 0 after a first win, fails the test.

The checks on the first match keep their values, order and limits of 600 and 90 seconds. I leave the experience after the second match unchecked, because whether the total simply adds up past a level still has to be checked. The cost is time: the test now plays two whole matches, so it probably takes close to twice as long.

@@ -94,20 +94,21 @@
 		Click(Settings + "step2/step2_ai/step2/btn_start", 2);
 		Assert.True(Until(() => GameObject.Find("INGAME_UI_ROOT(Clone)") != null, 30));
 		// The player rolls on each turn; the stand-in plays the opponent and ends the match.
-		Assert.True(Until(() =>
+		void PlayToEnd(int matches) => Assert.True(Until(() =>
 		{
 			commands.Run("click INGAME_UI_ROOT(Clone)/AnchorBottom/roll_button_01/double/btn_roll");
-			return account.Record.playCount == 1;
+			return account.Record.playCount == matches;
 		}, 600));
+		PlayToEnd(1);
 		bool won = account.Record.totalWin == 1;
 		Assert.Equal(won ? 30 : 10, account.Exp);
-		string result = "INGAME_UI_ROOT(Clone)/Anchor/Panel/popup_panel/INGAME_RESULT_FREE_" + (won ? "WIN" : "LOSE");
 		// The result popup that the game's end shows leads back to the lobby.
-		Assert.True(Until(() =>
+		void LeaveResult(bool win) => Assert.True(Until(() =>
 		{
-			commands.Run("click " + result);
+			commands.Run("click INGAME_UI_ROOT(Clone)/Anchor/Panel/popup_panel/INGAME_RESULT_FREE_" + (win ? "WIN" : "LOSE"));
 			return GameGlobal.Instance().currentSceneMsg is LobbySceneMessage;
 		}, 90));
+		LeaveResult(won);
 		// A second match starts from the lobby as the first did.
 		Click(Ui + "PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start", 3);
 		Click(Ui + "PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_02", 2);
@@ -115,6 +116,11 @@
 		Click(Settings + "step1/step1_free/pivot_left/btn_single", 2);
 		Click(Settings + "step2/step2_ai/step2/btn_start", 2);
 		Assert.True(Until(() => GameObject.Find("INGAME_UI_ROOT(Clone)") != null, 30));
+		// It is played to its end too, recorded on top of the first, and left for the lobby.
+		PlayToEnd(2);
+		bool wonAgain = account.Record.totalWin == (won ? 2 : 1);
+		Assert.True(wonAgain || account.Record.totalWin == (won ? 1 : 0));
+		LeaveResult(wonAgain);
 	}
 
 	[Fact]
